Sending a grid by e-mail fails if either stored scale value for that grid (`_ScaleFactor` or `_FScaleFactor`) is not a readable number. Blank or garbled text makes the send throw before any report is built. A negative or non-finite number gets applied to the report as its scale. Such values should count as "no scale stored", so the e-mail is still produced and the stored first scale is rewritten.

`SendEmail` reads two values from `m_cfgGrid`: the grid's `_ScaleFactor` and `_FScaleFactor` keys, with fallbacks to the plain `Name` keys for sub-named grids. It turns them into numbers with `float.Parse`. The comment there already defines a missing key as "0", meaning no scale is stored. The later logic builds on that. A first scale of 0 sets `isScaleFactorDifferent`, which records the freshly generated scale. A saved scale of 0 is simply not applied. Neither `float.Parse` call has any protection, though. If either key holds text that does not parse, a `FormatException` escapes from `SendEmail` and no report is created. That text could be an empty string, a truncated write, or a hand-edited config file. Text that does parse but is nonsense also gets through. A negative number, or NaN, is not 0, so `rep.PrintingSystem.Document.ScaleFactor` is set to it.

The sensible treatment is to fold every unusable stored value into the meaning the code already gives "0". I do not want a new error path or a message box here. "No scale stored" is exactly the state the method already knows how to recover from: it generates the report at its own scale and writes the new first scale back, which repairs the bad `_FScaleFactor` key. Wrapping the whole read in a try/catch would also work, but it would lump both keys together and still let negative or NaN values through. So I parse each key with `Single.TryParse` and additionally reject anything that is NaN, infinite, or not above 0. Both keys need the same rule, so I put it in one small private method in the e-mail region instead of repeating the checks twice inline.

Nothing else in the method needs to change. The comparisons `cont.fFristScaleFactor != 0` and `cont.fScaleFactor != 0` keep their meaning, because after the parse every rejected value is exactly 0. The fallback defaults for sub-named grids still flow through the same `GetValue` calls and only reach the new parse step. Valid positive values come out identical to what `float.Parse` gives today, because `TryParse` uses the same current culture. The stored format is untouched; only reading becomes tolerant.

Two examples show the difference. Suppose `_ScaleFactor` holds "abc". Today `SendEmail` throws before `GenerateReport` runs. With the change the value becomes 0, the report is built at its own scale and exported. Now suppose `_ScaleFactor` holds "-1" and `_FScaleFactor` matches the generated scale. Today -1 is assigned to the document's scale factor. With the change it becomes 0 and is not applied. Suppose instead `_FScaleFactor` holds "" (empty). Today that also throws. Now it reads as 0, `isScaleFactorDifferent` becomes true, and the current scale is written back under `_FScaleFactor`.

A test should pin down the mapping itself. "0.8" (under an invariant-like culture) gives 0.8. Each of "", "abc", "-1", "0" and "NaN" gives 0. A value that overflows gives 0 as well, whether the runtime reports it as a failed parse or as infinity. A second check is that `SendEmail` with a garbled `_FScaleFactor` key still exports and leaves a parseable first scale in the config.

@@ -759,11 +759,11 @@
 
              String sDefaultScaleFactor = IsSubNameUsed == true ? m_cfgGrid.GetValue(this.Name + "_ScaleFactor", "0") : "0";
              // A missing key gives "0", which means no scale is stored. The text parses with the
-             // current culture.
-             cont.fScaleFactor = float.Parse(m_cfgGrid.GetValue(this.GridName + "_ScaleFactor", sDefaultScaleFactor));
+             // current culture, and text that cannot be used as a scale also counts as "0".
+             cont.fScaleFactor = ParseStoredScaleFactor(m_cfgGrid.GetValue(this.GridName + "_ScaleFactor", sDefaultScaleFactor));
 
              String sDefaultFirstScaleFactor = IsSubNameUsed == true ? m_cfgGrid.GetValue(this.Name + "_FScaleFactor", "0") : "0";
-             cont.fFristScaleFactor = float.Parse( m_cfgGrid.GetValue(this.GridName + "_FScaleFactor", sDefaultFirstScaleFactor) );
+             cont.fFristScaleFactor = ParseStoredScaleFactor( m_cfgGrid.GetValue(this.GridName + "_FScaleFactor", sDefaultFirstScaleFactor) );
 
              List<GridColumn> listGC = new List<GridColumn>();
 
@@ -842,6 +842,23 @@
              isCellValueChangedNotEvent = false;
              }
          }
+
+         /// <summary>
+         /// Reads a stored scale factor with the current culture. Text that does not parse, and a
+         /// value that is not a finite number above 0, give 0, the same as a missing key.
+         /// </summary>
+         private Single ParseStoredScaleFactor(String _text)
+         {
+             Single fValue;
+
+             if (Single.TryParse(_text, out fValue) == false)
+                 return 0;
+
+             if (Single.IsNaN(fValue) || Single.IsInfinity(fValue) || fValue <= 0)
+                 return 0;
+
+             return fValue;
+         }
          #endregion
     }
 }
